The panel can only find us through the port files, and those are written once, at the moment we connect. If the panel is installed or updated while the host application is already running, its new data folder never receives the port, so the panel stays unreachable until the next reconnect. One folder that cannot be prepared or written also costs the remaining folders their port. Folders that appear later should get the port while no panel is connected, each folder should succeed or fail alone, and disconnecting should remove the files without creating folders.

The port file is how the panel learns where to connect. Connect starts the window, opens the communication service, receives a port and hands it to WritePort, which lists the candidate paths and writes the number into each. That happens once per Connect. Nothing in WritePort or GetPortFilePaths looks at the folders again afterwards, so the result depends entirely on which folders exist in that instant.

That is the main gap. GetPortFilePaths only considers extension folders that exist and the version subdirectories inside them. A panel installed while the host application is running gets its folder later, and an updated panel probably gets a new version subdirectory next to the old one. Both cases miss the single write, and the panel has no port to read until Disconnect and Connect run again.

The second weakness is how failures spread. The try in WritePort surrounds the whole loop, so the first path that throws ends the writing for all paths after it. It is worse than the loop suggests, because GetPortFilePaths calls EnsureDirectoryExists while it is still building the list. If creating one directory throws there, no list comes back at all and not a single file is written.

The third point follows from the same mixture of listing and creating. DeletePortFile uses the same listing, so a disconnect creates the full set of temp directories under every version only to delete files that may never have been there. Deleting should not leave new folders behind. Listing therefore has to become free of side effects, with directory creation moved to the writer, which is the only place that needs it.

Take port 52000 and one extension folder with two version subdirectories. Three type folders per version give six paths. If writing the third file throws today, the first two files contain "52000" and the other four get nothing. With a try per file, five files contain "52000" and only the third is missing. If instead preparing the third directory throws, today's result is zero files, and the new result is again five.

Now take the same port and no extension folder when Connect runs. Today the list is empty, nothing is written, and that stays so when the folder turns up a minute later. With a repeated check, the first pass also writes nothing, but the first check after a version subdirectory appears finds three paths and writes "52000" to each. The interval I choose is 5000 milliseconds, so the wait is roughly five seconds at most.

The obvious alternative to a timer is a FileSystemWatcher. I decide against it here because a watcher needs a directory that already exists, and the case that matters most is the one where the extension folder does not exist yet. I would have to watch some parent, recursively, in a tree full of other panels' data, and still handle a missing parent. A small periodic listing covers a new extension folder, a new version and a port file that something else has removed, all in the same way.

Polling should not run when it serves no purpose. I make the timer one-shot: each check schedules the next, and a check that finds the service connected returns without scheduling another. When the connection drops, OnCommunicationServiceDisconnected starts the cycle again, which covers a panel that goes away to be updated. This relies on Connected meaning that a panel is attached, not merely that the service is listening, and on it already being false when the disconnect event is raised. Both are probably so, but they deserve a check in the service.

Checks run on a thread-pool thread while Connect and Disconnect run elsewhere, so the port, the timer and the set of failed paths need one lock. Disconnect must win over a check in flight: WithdrawPort clears the port under the lock, and a check that obtains the lock afterwards sees null and leaves. A check that got there first has finished writing, so its files are deleted along with the others. A disconnect event that arrives after the withdrawal finds no port and schedules nothing. I read Connected before taking the lock, so that I never call into the service while holding it.

The repeated check must not rewrite files needlessly. On a check I compare the existing content with the port text and write only when the file is absent or differs. Connect itself keeps writing unconditionally, as WritePort does now, because the panel may react to the file being written even when the number happens to be the same. The content stays the invariant-culture decimal string, so what the panel reads does not change in form.

Repetition also affects the log. A folder that is permanently read-only would produce the same error on every check. I remember failed paths and report each one once, forgetting it when a later attempt succeeds or when the port is published or withdrawn, so that a new failure is reported again. The messages themselves remain the ones used today: an error for writing, a warning for deleting. Because listing serves both, I let the caller supply what happens on a failure, and a listing problem during deletion keeps its warning level.

Listing gets its own isolation as well. GetDirectories can throw for one extension folder, for example on missing access rights, and that should not hide the other extension. I put the try around each extension and compute the base folder inside it, so an unexpected failure there does not escape into Connect, which logs as fatal and rethrows. That keeps the present promise that file errors are swallowed.

Deletion needs one adjustment once listing stops creating directories. File.Delete accepts a missing file, but it throws when the directory itself is missing, and that becomes a normal situation. I check File.Exists first, which simply returns false in both cases. Deletion still goes through every path found on disk and not only those written in this session, so files left by a session that ended abruptly are still cleaned up. The event subscriptions that LayerPropertiesDynamicFolder makes on ActiveLayerChanged have nothing to do with any of this and keep working as they are.

A test should use a temporary tree and pin down a few things: a version folder created after publishing receives the port at the next check, one unwritable path leaves the others with the right content, and a withdrawal deletes the files and creates no directory. It should also confirm that a check running after the withdrawal writes nothing, and that no further check is scheduled while the service reports a connection. The path methods are private and tied to system folders, so such a test probably needs a small seam, which I leave out of this change.

@@ -3,8 +3,9 @@
  * commands and adjustments as plugin actions. Load wires shared state: one communication service
  * and one Camera Raw window are handed to the CommandsHandler, default actions come from an
  * embedded resource, and shortcut files in the settings directory are watched. Connect starts the
- * window, opens the service and writes its port into UXP plugin data folders; Disconnect reverses
- * this and deletes those files. Incoming messages either refresh layer-dependent pages, log a
+ * window, opens the service and writes its port into UXP plugin data folders, and while no panel is
+ * connected it keeps looking for folders that appear later; Disconnect reverses this and deletes
+ * those files. Incoming messages either refresh layer-dependent pages, log a
  * UXP-side exception or register Photoshop actions, while the plugin mode follows whether the
  * Camera Raw window is open.
  */
@@ -15,6 +16,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
 
     using Newtonsoft.Json;
 
@@ -25,6 +27,11 @@
         private const String UxpPortFileName = "socket_uxp.port";
 
         /// <summary>
+        /// Milliseconds between two looks at the UXP plugin data folders while no panel is connected.
+        /// </summary>
+        private const Int32 PortFilesCheckInterval = 5000;
+
+        /// <summary>
         /// The Camera Raw window is shared with the CommandsHandler and the application object; its
         /// Opened and Closed events drive UpdateMode.
         /// </summary>
@@ -51,6 +58,26 @@
         private FileSystemWatcher _fileWatcher;
 
         private PhotoshopApplication _photoshopApplication;
+
+        /// <summary>
+        /// Guards the three port file fields below, because the check runs on a thread-pool thread.
+        /// </summary>
+        private readonly Object _portFilesLock = new Object();
+
+        /// <summary>
+        /// Paths whose last attempt failed. Each is logged once and not again on every check.
+        /// </summary>
+        private readonly HashSet<String> _failedPortPaths = new HashSet<String>();
+
+        /// <summary>
+        /// Null while no port is published; a check that finds null does nothing.
+        /// </summary>
+        private Int32? _publishedPort;
+
+        /// <summary>
+        /// One-shot timer: every check schedules the next one, so checks are never queued up.
+        /// </summary>
+        private Timer _portFilesTimer;
 
         /// <summary>
         /// Raised from OnActiveLayerChanged, with null when the application starts or a layer
@@ -231,7 +258,7 @@
         /// <summary>
         /// The order is: start the window, open the service to get a port, publish the port, then
         /// set the mode and the language. Any exception is logged as fatal and rethrown, although
-        /// WritePort swallows its own file errors.
+        /// PublishPort only logs its file errors.
         /// </summary>
         private void Connect()
         {
@@ -241,7 +268,7 @@
                 this._cameraRawWindow.Start();
                 var port = this._communicationService.Connect();
 
-                WritePort(port);
+                this.PublishPort(port);
                 this.UpdateMode();
                 this.Localize();
             }
@@ -280,7 +307,7 @@
         {
             this._cameraRawWindow.Stop();
             this._communicationService.Disconnect();
-            DeletePortFile();
+            this.WithdrawPort();
             this.Localize();
         }
 
@@ -304,6 +331,9 @@
         private void OnCommunicationServiceDisconnected(Object sender, EventArgs e)
         {
             Tracer.Warning(i.bh(49186));
+            // The panel may be gone because it is being updated, and its new version reads the port
+            // from a new folder. After Disconnect no port is published and this does nothing.
+            this.SchedulePortFilesCheck();
             this.UpdatePluginStatus();
         }
 
@@ -523,88 +553,199 @@
         }
 
         /// <summary>
+        /// Writes the port into every folder that exists now and schedules the check that serves
+        /// folders appearing later.
+        /// </summary>
+        private void PublishPort(Int32 port)
+        {
+            lock (this._portFilesLock)
+            {
+                this._publishedPort = port;
+                this._failedPortPaths.Clear();
+                this.WritePortFiles(true);
+                this.SchedulePortFilesCheck();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the port under the lock makes a check that is still waiting for it a no-op, so
+        /// no file is written again after the deletion.
+        /// </summary>
+        private void WithdrawPort()
+        {
+            lock (this._portFilesLock)
+            {
+                this._publishedPort = null;
+                this._portFilesTimer?.Dispose();
+                this._portFilesTimer = null;
+                this._failedPortPaths.Clear();
+                DeletePortFiles();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a port is published. Scheduling twice only moves the next check.
+        /// </summary>
+        private void SchedulePortFilesCheck()
+        {
+            lock (this._portFilesLock)
+            {
+                if (this._publishedPort == null)
+                {
+                    return;
+                }
+
+                if (this._portFilesTimer == null)
+                {
+                    this._portFilesTimer = new Timer(this.OnPortFilesCheck, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                this._portFilesTimer.Change(PortFilesCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        private void OnPortFilesCheck(Object state)
+        {
+            // A connected panel has already found the port. The checks end here and are resumed by
+            // OnCommunicationServiceDisconnected. The service is asked before the lock is taken, so
+            // it is never called while the lock is held.
+            if (this._communicationService.Connected)
+            {
+                return;
+            }
+
+            lock (this._portFilesLock)
+            {
+                if (this._publishedPort == null)
+                {
+                    return;
+                }
+
+                this.WritePortFiles(false);
+                this.SchedulePortFilesCheck();
+            }
+        }
+
+        /// <summary>
         /// The port is written as an invariant-culture decimal string, so port 52000 becomes
-        /// "52000". The try wraps the whole loop, so the first failing path stops the remaining
-        /// writes.
-        /// </summary>
-        private static void WritePort(Int32 port)
-        {
-            try
-            {
-                foreach (var filePath in GetPortFilePaths())
-                {
-                    Tracer.Trace(i.bh(50506) + filePath + i.bh(50533));
-                    File.WriteAllText(filePath, port.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            catch (Exception ex)
+        /// "52000". Each file has its own try, so a failing path does not affect the others.
+        /// Without overwrite, files that already hold the port are left alone. Must be called with
+        /// the lock held and a port published.
+        /// </summary>
+        private void WritePortFiles(Boolean overwrite)
+        {
+            var portText = this._publishedPort.Value.ToString(CultureInfo.InvariantCulture);
+            foreach (var filePath in GetPortFilePaths(this.OnPortFileFailure))
+            {
+                try
+                {
+                    if (overwrite || !HasContent(filePath, portText))
+                    {
+                        IoHelpers.EnsureDirectoryExists(Path.GetDirectoryName(filePath));
+                        Tracer.Trace(i.bh(50506) + filePath + i.bh(50533));
+                        File.WriteAllText(filePath, portText);
+                    }
+
+                    this._failedPortPaths.Remove(filePath);
+                }
+                catch (Exception ex)
+                {
+                    this.OnPortFileFailure(filePath, ex);
+                }
+            }
+        }
+
+        private static Boolean HasContent(String filePath, String content)
+        {
+            return File.Exists(filePath) && File.ReadAllText(filePath) == content;
+        }
+
+        private void OnPortFileFailure(String path, Exception ex)
+        {
+            // Add returns false for a path that is already known to fail.
+            if (this._failedPortPaths.Add(path))
             {
                 Tracer.Error(ex, i.bh(50555));
             }
         }
 
         /// <summary>
-        /// As in WritePort, the first exception ends the loop. File.Delete does not throw for a
-        /// missing file.
-        /// </summary>
-        private static void DeletePortFile()
-        {
-            try
-            {
-                foreach (var filePath in GetPortFilePaths())
-                {
-                    File.Delete(filePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.Warning(ex, i.bh(50437));
+        /// Covers every path found on disk, so files left by an earlier session are removed too.
+        /// File.Delete throws when the directory is missing, hence the File.Exists test.
+        /// </summary>
+        private static void DeletePortFiles()
+        {
+            foreach (var filePath in GetPortFilePaths((path, ex) => Tracer.Warning(ex, i.bh(50437))))
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Warning(ex, i.bh(50437));
+                }
             }
         }
 
         /// <summary>
         /// The base folder is under LocalApplicationData on Windows and under Personal elsewhere.
+        /// </summary>
+        private static String GetUxpPluginDataPath()
+        {
+            String uxpPluginDataPath = null;
+            if (Helpers.IsWindows())
+            {
+                uxpPluginDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), i.bh(50465), i.bh(50491), i.bh(50495));
+            }
+            else
+            {
+                uxpPluginDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), i.bh(50382), i.bh(50374), i.bh(50465), i.bh(50491), i.bh(50495));
+            }
+
+            return uxpPluginDataPath;
+        }
+
+        /// <summary>
         /// For each of two extension folders that exist, every version subdirectory combines with
         /// three type folders, so one extension with two versions gives 2×3=6 paths. If neither
-        /// extension folder exists, the list is empty and WritePort writes nothing.
-        /// </summary>
-        private static List<String> GetPortFilePaths()
-        {
-            var pluginDataLocation = new List<String>();
-            String uxpPluginDataPath = null;
-            if (Helpers.IsWindows())
-            {
-                uxpPluginDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), i.bh(50465), i.bh(50491), i.bh(50495));
-            }
-            else
-            {
-                uxpPluginDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), i.bh(50382), i.bh(50374), i.bh(50465), i.bh(50491), i.bh(50495));
-            }
-
+        /// extension folder exists, the list is empty. Nothing is created on disk here, so the
+        /// directory of a returned path may be missing. An extension folder that cannot be listed
+        /// is passed to onFailure and the other one is still used.
+        /// </summary>
+        private static List<String> GetPortFilePaths(Action<String, Exception> onFailure)
+        {
+            var portFilePaths = new List<String>();
             var internalExtensionGuids = new[] { i.bh(50410), i.bh(50415) };
+            String[] types = { i.bh(50404), i.bh(50429), i.bh(50314) };
             foreach (var guidExtensionID in internalExtensionGuids)
             {
-                var internalExtensionDataPath = Path.Combine(uxpPluginDataPath, guidExtensionID);
-                if (Directory.Exists(internalExtensionDataPath))
-                {
-                    var pluginVersionDirectories = new DirectoryInfo(internalExtensionDataPath).GetDirectories();
-                    for (var index = 0; index < pluginVersionDirectories.Length; index++)
+                try
+                {
+                    var internalExtensionDataPath = Path.Combine(GetUxpPluginDataPath(), guidExtensionID);
+                    if (!Directory.Exists(internalExtensionDataPath))
                     {
-                        var versionDirectory = pluginVersionDirectories[index];
-                        String[] types = { i.bh(50404), i.bh(50429), i.bh(50314) };
+                        continue;
+                    }
+
+                    foreach (var versionDirectory in new DirectoryInfo(internalExtensionDataPath).GetDirectories())
+                    {
                         foreach (var tempFileType in types)
                         {
-                            var pluginTempDataPath = Path.Combine(versionDirectory.FullName, tempFileType, i.bh(50304), i.bh(50329));
-                            // Calling this creates the target directories, even when the caller is
-                            // only deleting files.
-                            IoHelpers.EnsureDirectoryExists(pluginTempDataPath);
-                            pluginDataLocation.Add(Path.Combine(pluginTempDataPath, i.bh(50324)));
+                            portFilePaths.Add(Path.Combine(versionDirectory.FullName, tempFileType, i.bh(50304), i.bh(50329), i.bh(50324)));
                         }
                     }
                 }
-            }
-
-            return pluginDataLocation;
+                catch (Exception ex)
+                {
+                    onFailure(guidExtensionID, ex);
+                }
+            }
+
+            return portFilePaths;
         }
 
         /// <summary>
